InventoryTarget can give the wrong container for a compartment. When the list of container indices is shorter than the compartments, a missing entry falls back to its own position even if a listed compartment already uses that index. An out-of-range index can come back as another compartment's container in the same way, and looking up a null storage finds a compartment that has none. Moves and drops built on these answers could hit the wrong container. Such cases should answer -1. Listed indices, and fallbacks that clash with nothing, must stay as they are.

The weak point is how a container index is chosen when nobody supplied one. The constructor loop takes the listed value if the list reaches that far and otherwise stores the compartment's own position. That fallback is sound when the whole list is absent, because positions are distinct. It is unsound when the list is merely short, because a listed value may already equal the position of a later compartment, and the loop never compares the two.

Take three compartments with the container indices {2}. Today compartment 0 gets 2 from the list, compartment 1 gets 1 from its position, and compartment 2 gets 2 from its position. Compartments 0 and 2 now claim the same container, and nothing marks the second claim as a guess. With the new rule the result is 2, 1 and -1: the listed value stands, the harmless fallback stands, and the clashing one admits that it has no known container.

The accessor repeats the weakness. ContainerIndexOf returns an out-of-range index unchanged, and its comment says this matches the constructor's default. For three compartments with the indices {3, 4, 5}, asking for compartment 3 returns 3 today, which is really the container of compartment 0. After the change it returns -1. Asking for compartment 6 of the same target still returns 6, because no compartment holds that value.

This matters because the answer does not stay inside the display. The network backend passes ContainerIndexOf of the source compartment into its requests to move and to drop items. An index that silently belongs to another compartment could therefore turn into a request against the wrong container, which is worse than a request that names none.

IndexOf has a related gap. Its comment promises -1 when the storage is not one of the compartments, but it hands the argument straight to Array.IndexOf, and that matches null against null. If the compartments are a storage followed by a null entry, IndexOf(null) gives 1 today. Fed into ContainerIndexOf, that 1 becomes a plausible container for a storage that does not exist. Returning -1 for null closes that path, and -1 fed onward stays -1. A real storage is still looked up by the same call as before.

I considered giving a clashing compartment the lowest free index instead. For {2} that would hand compartment 2 the value 0, which is unique but invented: nothing in the arguments says that container 0 belongs to it. Carrying on from the last listed value is a guess of the same sort. Throwing from the constructor is also possible, but the class deliberately tolerates short and null lists, so an exception there would break its contract for a case it can describe honestly.

I also do not want to drop the positional fallback altogether. A target built without container indices relies on it, and a short list that runs in step with the positions, such as {0} for two compartments, gives 0 and 1 today and should keep doing so. The rule is therefore narrow: the position is used unless a listed index already has it. Only real clashes change their answer.

Order matters in the implementation. The present loop settles each compartment in one pass, mixed with nouns and titles. I prefer to move the container indices into a helper that copies the listed values first and then fills in the rest, so every missing entry is checked against the complete listed part. Missing entries need no check against each other, since each can only take its own position or -1.

The accessor should share that decision and not restate it, because its comment ties it to the constructor's default. A small static function takes the index, the array and how many leading entries to compare. The constructor helper passes the number of listed entries, and the accessor passes the whole length. The comparison can use the Array.IndexOf overload with a start and a count, which also accepts an empty array with a count of zero, so a target without compartments needs no special case.

The value -1 deserves a public name on the class so that callers can test for it without repeating a bare number. I choose -1 because IndexOf already uses it for not found, and because ContainerIndexOf(-1) returns -1 today, so a negative value can already come out of this accessor. How the receiving side of the move and drop requests treats a negative index still has to be checked; probably it refuses it.

Some inputs I leave alone on purpose. If the caller lists the same container index twice, both values are kept, since that is an explicit statement and not a fallback. A list longer than the compartments is still read only up to the compartment count, so a surplus entry claims nothing. Negative listed values are copied as given. The file header and the constructor summary describe how defaults are filled, so both should mention the new limit, and the accessor's comment has to be corrected because unchanged is no longer always true.

Tests should pin the boundary between clash and no clash. With {2} over three compartments I expect 2, 1, -1; with no list, 0, 1, 2; with {0} over two, 0 and 1. For {3, 4, 5}, index 3 should give -1 and index 6 should give 6. A target with no compartments should return an index such as 0 unchanged. Finally, IndexOf(null) should be -1 even when one compartment is null, while a storage that is present is still found at its position.

@@ -3,8 +3,9 @@
  * storages with details for each compartment. The constructor copies the supplied lists into
  * parallel arrays sized by the compartment count, filling entries that are missing from shorter or
  * null lists with defaults. The per-index accessors read those arrays and return the same defaults
- * instead of throwing when the index is out of range. Whether the surface is ready is left to an
- * optional callback.
+ * instead of throwing when the index is out of range. A container index only defaults to a position
+ * that no listed index already uses, so that a default never points at another compartment's
+ * container. Whether the surface is ready is left to an optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public const string PlayerLabel = "Inventory";
         public const string ContainerLabel = "Container";
+        /// <summary>
+        /// The container index of a compartment that belongs to no known container.
+        /// </summary>
+        public const int NoContainer = -1;
         private readonly ItemStorage[] _compartments;
         private readonly string[] _nouns;
         private readonly string[] _titles;
@@ -28,6 +33,9 @@
         /// Only the compartments list sets the array length; each other list may be null or
         /// shorter. A missing or empty noun becomes "container", so three compartments with nouns
         /// {"bag"} give "bag", "container", "container".
+        /// A missing container index becomes the compartment's own position, unless the list already
+        /// gives that position to another compartment. It is then <see cref="NoContainer"/>, so
+        /// three compartments with container indices {2} give 2, 1, -1.
         /// </summary>
         public InventoryTarget(
             object key,
@@ -48,7 +56,7 @@
             _compartments = new ItemStorage[compartments != null ? compartments.Count : 0];
             _nouns = new string[_compartments.Length];
             _titles = new string[_compartments.Length];
-            _containerIndices = new int[_compartments.Length];
+            _containerIndices = ResolveContainerIndices(containerIndices, _compartments.Length);
             _dataOnly = new bool[_compartments.Length];
             _readOnly = new bool[_compartments.Length];
             for (int index = 0; index < _compartments.Length; index++)
@@ -59,10 +67,6 @@
                     : "container";
                 // A missing or null title is stored as an empty string.
                 _titles[index] = titles != null && index < titles.Count ? titles[index] ?? "" : "";
-                // A missing container index defaults to the compartment's own position.
-                _containerIndices[index] = containerIndices != null && index < containerIndices.Count
-                    ? containerIndices[index]
-                    : index;
                 _dataOnly[index] = dataOnly != null && index < dataOnly.Count && dataOnly[index];
                 _readOnly[index] = readOnly != null && index < readOnly.Count && readOnly[index];
             }
@@ -83,14 +87,20 @@
         public string NounOf(int index) =>
             index >= 0 && index < _nouns.Length ? _nouns[index] : "container";
         /// <summary>
-        /// Returns -1 when the storage is not one of the compartments.
+        /// Returns -1 when the storage is not one of the compartments. Null never is, even when a
+        /// compartment has no storage.
         /// </summary>
-        public int IndexOf(ItemStorage storage) => Array.IndexOf(_compartments, storage);
+        public int IndexOf(ItemStorage storage) =>
+            storage != null ? Array.IndexOf(_compartments, storage) : -1;
         /// <summary>
-        /// Out of range, the index is returned unchanged, matching the constructor's default.
+        /// Out of range, the index is returned unchanged unless it is the container index of one of
+        /// the compartments. It is then <see cref="NoContainer"/>, matching the constructor's
+        /// default.
         /// </summary>
         public int ContainerIndexOf(int index) =>
-            index >= 0 && index < _containerIndices.Length ? _containerIndices[index] : index;
+            index >= 0 && index < _containerIndices.Length
+                ? _containerIndices[index]
+                : PositionUnlessTaken(index, _containerIndices, _containerIndices.Length);
         public string TitleOf(int index) => index >= 0 && index < _titles.Length ? _titles[index] : "";
         public bool IsDataOnly(int index) => index >= 0 && index < _dataOnly.Length && _dataOnly[index];
         public bool IsReadOnly(int index) => index >= 0 && index < _readOnly.Length && _readOnly[index];
@@ -104,5 +114,31 @@
                 ? "data"
                 : "stack";
         public override string ToString() => Label;
+
+        /// <summary>
+        /// Copies the listed container indices, then fills in the missing ones. The listed ones go
+        /// first so that each missing one is checked against all of them.
+        /// </summary>
+        private static int[] ResolveContainerIndices(IReadOnlyList<int> listed, int count)
+        {
+            var resolved = new int[count];
+            int known = listed != null ? Math.Min(listed.Count, count) : 0;
+            for (int index = 0; index < known; index++)
+            {
+                resolved[index] = listed[index];
+            }
+            for (int index = known; index < count; index++)
+            {
+                resolved[index] = PositionUnlessTaken(index, resolved, known);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the position itself, or <see cref="NoContainer"/> when one of the first
+        /// <paramref name="known"/> container indices already has that value.
+        /// </summary>
+        private static int PositionUnlessTaken(int position, int[] containerIndices, int known) =>
+            Array.IndexOf(containerIndices, position, 0, known) < 0 ? position : NoContainer;
     }
 }
